The lexer accepts whitespace inside a prefixed name: `x : y` comes back as one qualified name with the text `x:y`, although XPath treats such a name as a single lexical item with no room for spaces. A malformed query is therefore silently read as a different, valid one. The same merged token also carries no line or column. Only an unbroken `x:y` should be a qualified name, and it should have a position like any other token. With whitespace around the colon, the parts should arrive as separate tokens. Calls such as `x:f(` must keep working.

Qualified names are currently put together after the fact. The outer `NextToken` sees an `NCNAME`, reads another token, and if that is a `COLON` followed by a second `NCNAME`, it builds a new `CommonToken` of type `QNAME` by concatenating the three texts. `MakeName` knows nothing of this: it stops at the colon, since a colon is not an NCName character, and hands back the prefix alone.

The trouble is that the merge looks only at token types. By the time the outer method holds the prefix, the colon and the local name, any whitespace between them is gone, so nothing in their types or texts distinguishes `x:y` from `x : y`. XPath allows whitespace between tokens, but a qualified name is one token, so the spaced form is malformed. Today it is quietly repaired into a name the author may not have meant.

There is a second symptom of the same design. The merged token is made directly from a type and a text, and nothing gives it a line or a column. Tokens that go through `Consume` are probably positioned there, which I should confirm, but this one bypasses it. A parser error that points at a prefixed name therefore has no useful place to report.

I want to recognise the qualified name where the characters still are, in `MakeName`. After the first NCName ends, I check whether the very next character is a colon and the one after it can start an NCName. If so, I scan the second part and consume the whole stretch as a single `QNAME`. Adjacency then follows from the scan itself, and the token comes out of `Consume` the same way an `NCNAME` does.

The alternative is to keep the merge in the outer method and compare token positions there. That means reading columns back off tokens, some of which may have been pushed back, and copying a position onto a hand-built token. It spreads one lexical rule over two layers, and the outer one would still be rebuilding text that the inner one already had in one piece. Scanning in place is shorter and leaves the outer method with just one peek past a name.

Two inputs show the difference. For `x : y`, the present lines return one `QNAME` with the text `x:y`. With the new lines, `MakeName` finds a space after `x`, so it returns an `NCNAME`, and the colon and `y` follow as a `COLON` and another `NCNAME`. The parser probably has no rule for that sequence and rejects the query, which is the point. For `x:y`, the scan ends the prefix at index 1, sees the colon there and a name start at index 2, and consumes three characters as a `QNAME` with the text `x:y`, the same text as now.

The lookahead for calls needs care. The outer branch is entered only for `NCNAME` today, and a merged name reaches the peek because it started as one. Once the inner lexer returns `QNAME` itself, that condition would skip it, and `x:f(` would lose its function name. So the outer test has to admit both types. The single peek and push-back that follows is all that remains, because the colon no longer needs inspecting there.

Other colon forms should come out as before. In `child::x`, the character after the first colon is another colon, which cannot start an NCName, so `child` stays an `NCNAME` and `COLONCOLON` follows. In `x:*`, the asterisk cannot start a name either, so prefix, colon and asterisk remain three tokens. That also means `x : *` is still tokenized exactly like `x:*`; I leave that alone because no merge is involved. `x:` at the end of the input is covered by the bounds check before either character is read.

One difference in timing is worth knowing. For `x:#`, the present outer method reads past the colon while still working on `x`, so the illegal character throws on that very call. Afterwards `x` and the colon are returned first, and the exception comes when the lexer reaches `#`. A parser that consumes the stream should still fail on the same character. The last token type can now also be `QNAME`; `EntityExpected` does not list it among the types that expect a name, so `x:y and z` should still read `and` as an operator, and I update its comment to say so.

The program builds an `XPathLexer` from an expression string, and in one place from an empty one, which never gets as far as scanning a name. A test should pin down that `x:y` is one `QNAME` with its column set, also when it is not at the start of the query. It should check that `x : y`, `x :y` and `x: y` each give three tokens, that `x:f(` still yields a function name, and that `child::x` and `x:*` are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tokenizes an XPath string for an ANTLR parser in two layers. SimpleLexer walks the characters
  * and emits a start token, one token per lexical item, an end token and then EOF. It uses the type
- * of the last token to tell name tests from operators such as '*', 'and' or 'div'. XPathLexer
- * wraps it and, through a stack of pushed-back tokens, merges prefix, colon and local name into a
- * single QNAME. It also retypes a name followed by '(' as a node type or a function name, so
- * parsers should call NextToken on the outer class for these rewrites to apply.
+ * of the last token to tell name tests from operators such as '*', 'and' or 'div', and it reads
+ * prefix, colon and local name as a single QNAME when nothing stands between them. XPathLexer
+ * wraps it and, through a stack of pushed-back tokens, retypes a name followed by '(' as a node
+ * type or a function name, so parsers should call NextToken on the outer class for this rewrite
+ * to apply.
  */
 using System;
 using BrileRix.Framework.Util;
@@ -54,31 +55,11 @@
 		public virtual global::Antlr.Token NextToken()
 		{
 			global::Antlr.Token nextItem = GetToken();
-			// An NCNAME may start a QName or a call, so up to three more tokens are read and any
-			// unused ones are pushed back.
-			if (nextItem.getType() == Token.NCNAME)
-			{
-				global::Antlr.Token colon = GetToken();
-				if (colon.getType() == Token.COLON)
-				{
-					global::Antlr.Token name = GetToken();
-					if (name.getType() == Token.NCNAME)
-					{
-						// For 'x:y' the three tokens become one QNAME token with the text 'x:y'.
-						nextItem = new CommonToken(Token.QNAME, nextItem.GetText() + colon.GetText() + name.GetText());
-					}
-					else
-					{
-						// Pushed in reverse so that the colon is read back first, keeping the
-						// original order.
-						Lookahead.Push(name);
-						Lookahead.Push(colon);
-					}
-				}
-				else
-				{
-					Lookahead.Push(colon);
-				}
+			// A name, with or without a prefix, may start a call, so one more token is read and
+			// then pushed back.
+			int nameType = nextItem.getType();
+			if (nameType == Token.NCNAME || nameType == Token.QNAME)
+			{
 				// Peeks one token past the name. For example, 'count(' makes 'count' a
 				// FUNCTION_NAME and 'text(' makes 'text' a NODE_TYPE; the peeked token is always
 				// pushed back.
@@ -185,6 +166,8 @@
 							return Consume(1, Token.DOT);
 						}
 
+					// The colon inside 'x:y' is consumed by MakeName; one that arrives here stands
+					// apart from a local name, as in 'x:*' or 'x : y'.
 					case ':':
 						if (NextChar() == ':')
 							return Consume(2, Token.COLONCOLON);
@@ -392,7 +375,7 @@
 			private bool EntityExpected()
 			{
 				// True when the previous token leaves a name or operand expected next; any other
-				// type, such as NCNAME or RPAREN, means an operator comes next.
+				// type, such as NCNAME, QNAME or RPAREN, means an operator comes next.
 				switch (LastToken)
 				{
 					case Token.LEXER_START:
@@ -498,15 +481,33 @@
 					throw new TokenStreamException("illegal character at column " + Offset);
 				}
 
-				// The colon is not an NCName character, so 'x:y' comes out as NCNAME, COLON,
-				// NCNAME for the outer lexer to merge.
-				int e = Offset + 1;
+				int e = EndOfNCName(Offset);
+
+				// A QName allows no whitespace around its colon, so 'x:y' is one QNAME token while
+				// 'x : y' comes out as NCNAME, COLON, NCNAME. In 'x::y' and 'x:*' the character
+				// after the colon cannot start a name, and only the 'x' is consumed here.
+				if (e + 1 < Xpath.Length && Xpath[e] == ':' && IsInitialNCNameChar(Xpath[e + 1]))
+				{
+					return Consume(EndOfNCName(e + 1) - Offset, Token.QNAME);
+				}
+
+				return Consume(e - Offset, Token.NCNAME);
+			}
+
+
+			/// <summary>
+			/// Returns the position just past the NCName that begins at start; the caller has
+			/// already checked the character at start. The colon is not an NCName character, so
+			/// the scan stops there.
+			/// </summary>
+			private int EndOfNCName(int start)
+			{
+				int e = start + 1;
 				while (e < Xpath.Length && IsNCNameChar(Xpath[e]))
 				{
 					e++;
 				}
-
-				return Consume(e - Offset, Token.NCNAME);
+				return e;
 			}
 
 
